The advanced preferences suggest a proxy cache size of a tenth of the proxy drive, but only while no size is stored. Once a user has saved a size, nothing leads back to that suggestion. The GPU is similar: one entry is marked recommended, yet the user has to find and pick it by hand.

Give the preferences page a single action that puts both settings back to what this machine suggests, as an ordinary unsaved edit. If the proxy drive cannot be read, keep the current cache size, still restore the GPU, and let the page tell the user. Loading must give the same values as today.

The size shown on the page comes from GetMaxProxyCacheSize. It reads the stored number and returns it when it is above zero; otherwise it takes the total size of the proxy drive, divides it by the gigabyte constant and by ten, and truncates. The suggestion therefore exists only as the fallback arm of one conditional. As soon as a positive number is stored, that arm is never evaluated again, and no other member offers its result.

The GPU side has a milder form of the same gap. RenderOptionFromModel works out the recommended option, sets IsRecommended on it and puts it in the list, so the user can see it and select it. But the reference lives in a local variable, and nothing can say "go back to that one" after the list has been built. For the GPU this is a matter of convenience; for the cache size it is a value the user cannot recover without doing the arithmetic.

Take a 500 GiB proxy drive with 200 stored. Today loading gives 200, and the 50 that the drive suggests never appears, however often the settings are loaded. With the new action, loading still gives 200, and running the action sets MaxProxyCacheSize to 50, since 500 divided by 10 is 50. If nothing is stored, loading gives 50 as it does now; a user who then enters 120 gets back to 50 in one step.

For the GPU, suppose the sorted names are "Adapter A" and "Adapter B", and the saved preference selects "Adapter B". The first entry is the recommended one, so the action selects "Adapter A". With no GPU names at all, the recommended option is the one with the empty name, which is also the only entry in the list, so the action selects that and stays consistent with what the list contains.

I want the suggested size to have one definition. The simplest way is to lift the fallback arm into its own method, GetRecommendedProxyCacheSize, and have GetMaxProxyCacheSize call it in the same position. The condition stays a strict greater-than-zero test and the division and cast are unchanged, so loading yields the same numbers. It also still leaves the drive alone when a positive size is stored, which matters for the failure cases below.

An alternative is to compute the suggestion on every load and keep it in a field, so that the action has no drive work to do. I reject that. Today a stored size shields loading from a drive that cannot be read; computing eagerly would let such a drive break loading for users who have a size saved. Asking the drive when the user runs the action keeps that risk out of loading.

For the GPU I do keep a field, _recommendedRenderLibModeOption, assigned right where the option is marked. Searching the list for the marked entry would also work, but the method already holds the exact object, and remembering it avoids a second notion of which entry is recommended. Each reload rebuilds the options and reassigns the field, so it always refers to an entry of the current list and not one from an earlier load.

The restored GPU goes through the RenderLibModeChoice property and not its backing field. The loaded choice is kept for comparison with later ones, to decide whether the hardware acceleration hint shows, and a restore is just such a later choice. If the recommended option is not the one that was loaded, the hint should appear exactly as it does for a manual pick. I expect the setter to cover this without any change of its own.

Reading the drive can fail. A proxy folder on a network share has a root that DriveInfo rejects with an ArgumentException, and a drive that is missing or not ready throws an IOException when its size is read; access can also be denied. An unhandled exception from a button is a poor outcome, so TryGetRecommendedProxyCacheSize turns those three kinds into a null result. Anything else still surfaces, because it would point to a real fault and not to the state of a drive.

Swallowing the failure silently would be nearly as bad: the user presses a button, the size does not move, and nothing says why. So there is a bindable flag, ShowProxyDriveUnavailableHelpText, following the naming of the existing hint. A failed restore sets it, a successful one clears it, and LoadAdvancedSettings clears it once the size has been read again. A modal message would need new text in the resources, while a flag lets the page place its own wording beside the size.

The two halves are independent on purpose. The GPU is restored first, then the size is looked up, and only a found size is assigned. A share that cannot report its size should not stop the GPU from going back. With 200 on the page and an unreadable drive, the size stays 200, the flag is true and the GPU is the recommended one. I also keep the size assignment outside the try block, so an exception raised by a listener to the property is not mistaken for a drive problem.

The command can always execute. Disabling it when both values already match sounds neat, but the check would have to query the drive each time the command state is evaluated, which may happen often in a WPF window. Running it when nothing differs is harmless, since it assigns the values that are already there. It is created lazily with a backing field, like the browse command beside it.

Very small drives deserve a look. An 8 GiB volume gives 0.8, which truncates to 0, and the action shows 0 just as loading does today when nothing is stored. I leave that alone, because adding a floor would alter what loading returns. If 0 is later saved, the next load treats it as nothing stored and derives the size again, so the result stays coherent. Nothing is written to either config by the action itself; PreferencesViewModel collects the values through AdvancedChoicesFromUI as before, and its constructor call and its reload call need no change.

Tests should pin down that a stored 200 still loads as 200, and that the action then yields a tenth of the drive holding the proxy folder. Since DriveInfo is concrete, the expected number has to be derived from the test machine's own drive. Having the path wrapper return a share root covers the failure: size unchanged, flag true, GPU restored, and the flag false after another load. One more case should check that a non-recommended saved GPU moves to the first name. The page itself still has to bind a button and a help text to the new members.

@@ -6,6 +6,8 @@
  * refills that collection. RenderOptionFromModel records the loaded GPU choice so the setter can
  * later show a hint when the user picks a different one. Proxy cache sizes and free space are
  * whole gigabytes, measured on the drive that holds the proxy folder.
+ * UseRecommendedPerformanceSettingsCommand puts the GPU choice and the proxy cache size back to
+ * what this machine suggests. It only changes the properties, like any other edit by the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,11 @@
         /// </summary>
         private RenderOption _InitialRenderLibModeChoice;
         /// <summary>
+        /// Entry of RenderLibModeOptions that the latest RenderOptionFromModel marked as recommended,
+        /// kept so that the choice can be put back to it later.
+        /// </summary>
+        private RenderOption _recommendedRenderLibModeOption;
+        /// <summary>
         /// While false, RenderLibModeChoice changes are treated as loading and do not touch the
         /// hint flag.
         /// </summary>
@@ -96,6 +103,8 @@
             ShowAllTips = GetShowAllTips();
             ShouldAutoDeleteProxyFiles = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.ShouldAutoDeleteProxyFiles);
             MaxProxyCacheSize = GetMaxProxyCacheSize();
+            // May be left over from an earlier restore; the size has just been read again.
+            ShowProxyDriveUnavailableHelpText = false;
             ShouldAutoProxyFiles = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.ShouldAutoProxyFiles);
             TimelineCachingEnabled = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.TimelineCachingEnabled);
             // Stays null when the configured level is not among the available levels;
@@ -104,14 +113,39 @@
         }
 
         /// <summary>
-        /// Returns the stored cache size in gigabytes, or a tenth of the drive's total size when
-        /// nothing positive is stored. For example, a 500 GiB drive gives 500 / 10 = 50, and a
-        /// fractional result is truncated by the int cast.
+        /// Returns the stored cache size in gigabytes, or the recommended size when nothing
+        /// positive is stored. The drive is only queried in the second case.
         /// </summary>
         private int GetMaxProxyCacheSize()
         {
             int storedSize = _EditorInterop.GetNativeConfigIntValue(NativeConfigType.MaxProxyCacheSize);
-            return storedSize > 0 ? storedSize : (int) (GetDriveInfo().TotalSize / _gigaBytes / 10);
+            return storedSize > 0 ? storedSize : GetRecommendedProxyCacheSize();
+        }
+
+        /// <summary>
+        /// Returns a tenth of the proxy drive's total size in gigabytes, whatever size is stored.
+        /// For example, a 500 GiB drive gives 500 / 10 = 50, and a fractional result is truncated
+        /// by the int cast.
+        /// </summary>
+        private int GetRecommendedProxyCacheSize()
+        {
+            return (int) (GetDriveInfo().TotalSize / _gigaBytes / 10);
+        }
+
+        /// <summary>
+        /// Returns the recommended size, or null when the proxy drive cannot be read, for example
+        /// because the proxy folder is on a network share or the drive is not ready.
+        /// </summary>
+        private int? TryGetRecommendedProxyCacheSize()
+        {
+            try
+            {
+                return GetRecommendedProxyCacheSize();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -131,6 +165,7 @@
             var gpus = _EditorInterop.GetGPUNamesSortedByScore().Select((gpuName) => new RenderOption(gpuName, false)).ToList();
             RenderOption recommendedRenderOption = gpus.Count > 0 ? gpus[0] : latestRenderOption;
             recommendedRenderOption.IsRecommended = true;
+            _recommendedRenderLibModeOption = recommendedRenderOption;
             if (gpus.Count == 0)
             {
                 RenderLibModeOptions.Add(latestRenderOption);
@@ -230,6 +265,38 @@
         /// </summary>
         private ICommand _BrowseForTempDataStoreFolderCommand;
 
+        /// <summary>
+        /// This command puts the GPU choice and the proxy cache size back to what this machine suggests
+        /// It can always execute, because checking whether the size already matches would query the
+        /// drive every time the command state is evaluated
+        /// </summary>
+        public ICommand UseRecommendedPerformanceSettingsCommand =>
+            _UseRecommendedPerformanceSettingsCommand ?? (_UseRecommendedPerformanceSettingsCommand = new RelayCommand<object>(
+                parameter => UseRecommendedPerformanceSettings(),
+                parameter => true));
+
+        /// <summary>
+        /// Lazily created backing field for the command, built on first access of the property.
+        /// </summary>
+        private ICommand _UseRecommendedPerformanceSettingsCommand;
+
+        /// <summary>
+        /// Restores the GPU choice even when the proxy drive cannot be read. In that case the cache
+        /// size keeps its current value and the help text flag is set.
+        /// </summary>
+        private void UseRecommendedPerformanceSettings()
+        {
+            // Goes through the property, so the hardware acceleration hint follows the choice.
+            RenderLibModeChoice = _recommendedRenderLibModeOption;
+
+            int? recommendedSize = TryGetRecommendedProxyCacheSize();
+            ShowProxyDriveUnavailableHelpText = !recommendedSize.HasValue;
+            if (recommendedSize.HasValue)
+            {
+                MaxProxyCacheSize = recommendedSize.Value;
+            }
+        }
+
         public string TempDataStoreDirectory
         {
             get { return _TempDataStoreDirectory; }
@@ -271,6 +338,17 @@
             set => SetProperty(ref _maxProxyCacheSize, value, nameof(MaxProxyCacheSize));
         }
         private int _maxProxyCacheSize;
+
+        /// <summary>
+        /// True when the last attempt to restore the recommended cache size could not read the proxy
+        /// drive. Cleared by the next successful attempt and by LoadAdvancedSettings.
+        /// </summary>
+        public bool ShowProxyDriveUnavailableHelpText
+        {
+            get => _showProxyDriveUnavailableHelpText;
+            set => SetProperty(ref _showProxyDriveUnavailableHelpText, value, nameof(ShowProxyDriveUnavailableHelpText));
+        }
+        private bool _showProxyDriveUnavailableHelpText;
 
         /// <summary>
         /// Builds the drive from the root of the proxy folder path, so size figures refer to the
